Let a player ban an unwanted augment for the rest of a run. Today an augment stays in the draw until its stacks are full. Having just been offered only lowers its weight for the next roll, so a choice the player never wants keeps coming back and takes up a slot.

Only augments from the most recent offer can be banned, at most three per run. The game needs to know whether a ban was accepted and how many remain. Bans affect later offers only, keep any stacks already taken, and are lifted on reset. Runs without bans must roll exactly as before.

The only thing that removes an augment from the draw today is the eligibility check in `RollChoices`, which keeps every catalog entry whose `GetStacks` value is below its `MaxStacks`. One other brake on repeats is `_lastOfferedIds`, whose comment says the weight drops to 0.2 in the next roll. That is a soft and short-lived discouragement. A player who never wants a certain augment has no way to say so, and because they never take it, its stacks never rise and it never leaves the pool by itself.

I want a hard exclusion that lasts for the run, so it belongs in the same check as the stack limit. Cutting the weight further would not do: any weight above zero still lets the entry through, and forcing it to zero would spread the rule into the drawing code. Faking a full stack count is worse, because `GetStacks` is public and the arena director passes it on as a callback, so a ban would probably show up there as stacks the player never took. A separate set of ids, `_banishedIds`, keeps the two facts apart, and owned stacks survive a ban untouched.

Next is what may be banned. I accept an id only if it is in `_lastOfferedIds`. That matches the moment when the player is looking at a choice and rejecting it, and it turns away misspelled or unknown ids without a catalog lookup, so they cannot use up an allowance. A null id is refused the same way, since the set simply does not contain it. The set is not emptied when an augment is taken, so a ban made just after the pick still works. The same holds after a roll that returns empty, because that path leaves the previous ids in place.

The allowance is a public constant, `MaxBanishesPerRun`, set to 3, next to `EpicPityThreshold`, where the other tuning value sits. Without a limit a player could strip the pool down to a handful of favourites. I don't keep a separate counter: the size of the set is the number of bans used, so `BanishesLeft` is derived from it and cannot drift. `Banish` returns a bool so the interface can tell a refusal from a success, and banning the same id twice returns false without costing anything, because `HashSet.Add` reports the duplicate.

Take an augment with `MaxStacks` 5 and two stacks. Under the present check 2 is less than 5, so it is eligible on every roll. With the new check it is still eligible until it is banned; after that `IsBanished` is true and it is skipped, while `GetStacks` still answers 2. If a player bans three different offered augments, `BanishesLeft` goes from 3 to 0, and a fourth call returns false and leaves the pool as it is.

A ban can shorten an offer late in a run. If exactly three entries are eligible and one is banned, `needed` becomes the smaller of 3 and 2, so two slots are asked for instead of three. If nothing is left, `needed` is 0 and the list comes back empty, which a caller can already meet when everything is maxed. The comment there names only maxed entries, so it has to mention banned ones too, as does the file header.

`Reset` must clear the new set; otherwise a ban would leak into the next run along with its used allowance. The arena director calls `Reset` on its manager, so it gets this without any change. While no ban has been made the set is empty, the eligible list has the same entries in the same order, and a seeded roll draws the same result. The list already returned to the caller is not altered; a ban counts from the next roll.

Tests should pin down that a banned id from an offer is absent from many later rolls, that its stacks are unchanged, that ids outside the latest offer and repeated ids are refused without lowering `BanishesLeft`, that a fourth ban fails, and that `Reset` restores both the allowance and the augment's eligibility. The display and input side in the arena still has to be built on top of this.

@@ -1,6 +1,6 @@
 /*
  * Tracks which augments a run has taken and rolls the next offer of choices from AugmentCatalog.
- * RollChoices drops entries already at MaxStacks, then picks a target rarity for each slot from
+ * RollChoices drops banished or maxed-out entries, then picks a target rarity for each slot from
  * wave or level progress, the roll kind and an Epic pity counter. It draws each entry through
  * PickWeightedFromPool, which weights by novelty, archetype spread and existing stacks.
  * ApplyAugment records the taken augment and runs its effect on the shared combat logic object.
@@ -21,6 +21,11 @@
         /// </summary>
         public const int EpicPityThreshold = 6;
 
+        /// <summary>
+        /// How many different augments can be banished between two calls to Reset.
+        /// </summary>
+        public const int MaxBanishesPerRun = 3;
+
         private readonly VexCombatLogic _logic;
         /// <summary>
         /// Stack count per augment Id; a missing key means zero.
@@ -31,9 +36,14 @@
         /// </summary>
         private readonly List<AugmentDefinition> _history = new();
         /// <summary>
-        /// Ids from the most recent offer; their weight drops to 0.2 in the next roll.
+        /// Ids from the most recent offer; their weight drops to 0.2 in the next roll, and only
+        /// they can be banished.
         /// </summary>
         private readonly HashSet<string> _lastOfferedIds = new();
+        /// <summary>
+        /// Ids kept out of every roll until Reset; the size of the set is the number of banishes used.
+        /// </summary>
+        private readonly HashSet<string> _banishedIds = new();
         private int _rollsSinceLastEpic;
 
         public IReadOnlyList<AugmentDefinition> History => _history;
@@ -46,12 +56,31 @@
         public int GetStacks(string id)
         {
             return _stacks.TryGetValue(id, out var s) ? s : 0;
+        }
+
+        public int BanishesLeft => MaxBanishesPerRun - _banishedIds.Count;
+
+        public bool IsBanished(string id)
+        {
+            return _banishedIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Keeps an augment from the most recent offer out of all later rolls of this run. Stacks
+        /// already taken stay. Returns false, at no cost, if the id was not in that offer, is
+        /// already banished, or no banishes are left.
+        /// </summary>
+        public bool Banish(string id)
+        {
+            if (BanishesLeft <= 0 || !_lastOfferedIds.Contains(id)) return false;
+            return _banishedIds.Add(id);
         }
 
         public void Reset()
         {
             _stacks.Clear();
             _history.Clear();
+            _banishedIds.Clear();
             _lastOfferedIds.Clear();
             _rollsSinceLastEpic = 0;
         }
@@ -73,13 +102,14 @@
             var all = AugmentCatalog.All;
             for (int i = 0; i < all.Count; i++)
             {
-                // An entry with MaxStacks 5 stays eligible while its stacks are 0 to 4.
-                if (GetStacks(all[i].Id) < all[i].MaxStacks)
+                // An entry with MaxStacks 5 stays eligible while its stacks are 0 to 4, unless the
+                // player has banished it.
+                if (!IsBanished(all[i].Id) && GetStacks(all[i].Id) < all[i].MaxStacks)
                     eligible.Add(all[i]);
             }
 
-            // If every entry is maxed, needed is 0 and the method returns an empty list without
-            // touching _lastOfferedIds or the pity counter.
+            // If every entry is maxed or banished, needed is 0 and the method returns an empty list
+            // without touching _lastOfferedIds or the pity counter.
             int needed = Mathf.Min(count, eligible.Count);
             var choices = new List<AugmentDefinition>(needed);
             if (needed == 0) return choices;
